A content that was copied into an aggregate container closes and installs that container as soon as it holds two streams when the locator is first needed. Later content then starts a new container, so early requests leave many tiny ones. The code creating the content should be able to state how many streams make installing worthwhile, and to read that number back. A number below one is rejected as out of range. Without a stated number, everything behaves as today. A higher number must not make a content fail when the container could still serve it.

The decision sits in ValidateLocator, behind the condition 1 < Container.NumberOfStreams. With a lone stream the original locator is reused, and with two or more the container is closed, which installs it. The literal 1 is the whole policy, and nothing that a creator passes in can influence it.

The cost follows from when the question is asked. The locator is computed on first use, so the count is whatever the container holds at that moment. The comment inside the branch says that closing makes StreamContentAggregate.GetCurrent start a new container for later content. If a locator is wanted right after the second stream arrives, the container is sealed at two streams, and the next one may go the same way. Aggregation then produces many small containers, which defeats much of its purpose.

I want the number to come from whoever creates the content, because that code probably knows best how the streams arrive. An optional last constructor parameter does this with the least disturbance. StreamContentAggregate constructs the content with five arguments: container, content, locator, segment and offset. That call keeps compiling and gets the default. The default is 2, and 2 <= n is the same test as 1 < n for whole numbers, so nothing changes for it.

I considered a settable property instead. The result is computed once and then kept, so a value set after the first use would be silently ignored. A get-only property filled by the constructor avoids that trap and still lets a caller read the number. Putting the number on the container would also be reasonable, but that is another type, and the choice between the original locator and the container is made here.

The less obvious part is what happens below the minimum. The original locator is then returned, and it must be persistent and carry a content key, or Check throws. Today only a lone stream runs that risk. With a plain comparison against a minimum of 5, a content whose original locator is not persistent would fail in a container of three streams, although today it resolves through the container without trouble. Raising a tuning number should not turn a working content into an exception.

So the decision gets a second clause. Below the minimum, if the container holds more than one stream and the original locator would not pass those two checks, the container is installed anyway. It costs an earlier installation than the creator asked for, which is better than a failure. I treat a missing original locator the same way, since it cannot serve either. The clause keeps the 1 < streams bound on purpose: a lone stream with an unfit locator fails today, and under the default it should go on failing in the same way.

A few values make this concrete. Take a container with two streams and a sound original locator. At present 1 < 2 holds and the container is closed. With the default, 2 <= 2 holds and the outcome is the same. With a minimum of 5, 5 <= 2 is false, and the second clause is false because the locator is fit, so the original locator is returned and the container stays open for more content. If that locator is not persistent, the second clause is true and the container is installed at two streams.

With one stream, 1 < 1 is false at present and the original locator is used. Under the default, 2 <= 1 is false and 1 < 1 is false, so the result is equal. A minimum of 1 gives 1 <= 1, and even a lone stream is served from the container. That is a useful setting for a creator that wants every content in a container, so I allow it. Zero or a negative number has no meaning beyond that, and the constructor refuses it with an ArgumentOutOfRangeException before it stores anything.

Contents that share a container may carry different minimums, and they may resolve at different times. One that resolves early keeps its original locator, while another that resolves after the container has grown points into it. Each content still gets a locator that has passed the checks, and this split already exists today between a content resolved while alone and one resolved later. I see no need to coordinate them. The stream count is read once per decision, so both clauses judge the same number.

The comments have to follow. The header says that more than one stream leads to installation and that a single stream keeps its locator, which is only the default from now on. The remark above the condition speaks of only this content being in the container, which is too narrow as well. IsAggregated stays true in every case; it already says so for a lone stream that keeps its original locator, and changing its meaning is a separate question.

Tests should pin the default first: one stream reuses the original locator and leaves the container open, and two streams close it. Then a minimum of 5 should leave the container open at four streams and close it at five. A minimum of 5 with three streams and an original locator that is not persistent, or that has no content key, should resolve through the container. A minimum of 1 should install a lone stream, and 0 should be rejected. A lone stream with an unfit locator under the default should still end in the exception from Check.

@@ -2,10 +2,12 @@
  * Stands for a content whose bytes were copied into an AggregateContainer at TargetOffset, and
  * presents it as static, persistent content. Size, digest and bytes are forwarded to the original
  * content. The locator and the source string are computed lazily, on first use. If the container
- * holds more than one stream at that point, the container is closed, which installs it, and a new
- * locator points into the installed stream at the offset. With a single stream, the original
- * locator is reused instead. Either way, the result must be persistent and carry a content key, or
- * Check throws.
+ * holds at least MinimumStreams streams at that point, the container is closed, which installs it,
+ * and a new locator points into the installed stream at the offset. With fewer streams, the
+ * original locator is reused instead, unless it cannot stand on its own and the container holds
+ * other streams as well; then the container is installed all the same. MinimumStreams defaults to
+ * two, so by default only a lone stream keeps its original locator. Either way, the result must be
+ * persistent and carry a content key, or Check throws.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 {
     partial class AggregatedStreamContent : IStreamContent, IAggregateStreamContent, IStaticStreamContent
     {
+        /// <summary>
+        /// By default, any container that holds more than a single stream is worth installing.
+        /// </summary>
+        public const int DefaultMinimumStreams = 2;
+
         private readonly Lazy<IStreamLocator> _locator;
         private readonly Lazy<string> _source;
 
@@ -27,6 +34,11 @@
         public bool IsAggregated => true;
         public bool IsDynamic => false;
         protected IStreamLocator Locator => _locator.Value;
+        /// <summary>
+        /// The number of streams that the container has to hold, when the locator is first needed,
+        /// to be worth installing for this content.
+        /// </summary>
+        public int MinimumStreams { get; }
         public IStreamContent OriginalContent { get; }
         public byte[] OriginalDigest => OriginalContent.OriginalDigest;
         public IStreamLocator OriginalLocator { get; }
@@ -35,9 +47,19 @@
         public object SelectedRepository => default;
         public long TargetOffset { get; }
 
-        public AggregatedStreamContent(AggregateContainer container, IStreamContent content, IStreamLocator locator, RepositorySegment segment, long offset)
+        /// <summary>
+        /// Describes a content that was copied into the container at the offset. With fewer than
+        /// <paramref name="minimumStreams"/> streams in the container, the original locator is
+        /// preferred. A minimum of one serves even a lone stream from the container.
+        /// </summary>
+        public AggregatedStreamContent(AggregateContainer container, IStreamContent content, IStreamLocator locator, RepositorySegment segment, long offset, int minimumStreams = DefaultMinimumStreams)
         {
+            if (minimumStreams < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumStreams), minimumStreams, "The minimum must be at least one stream.");
+            }
             Container = container;
+            MinimumStreams = minimumStreams;
             OriginalLocator = locator;
             OriginalSegment = segment;
             OriginalContent = content;
@@ -60,9 +82,9 @@
             RepositorySegment containersegment;
             StreamSegmentMap map;
             byte[] containerKey = default;
-            // With only this content in the container, aggregation gains nothing, so the container
-            // is left unclosed.
-            if (1 < Container.NumberOfStreams)
+            // With too few streams in the container, aggregation gains too little, so the container
+            // is left unclosed and can take more content.
+            if (ServesFromContainer())
             {
                 // Closing installs the container. After that, StreamContentAggregate.GetCurrent
                 // sees IsClosed and starts a new container for later content.
@@ -85,6 +107,29 @@
             Check(locator.ContentKey != default);
             return locator;
         }
+        /// <summary>
+        /// Tells whether the locator has to point into the installed container, rather than being
+        /// the original one.
+        /// </summary>
+        private bool ServesFromContainer()
+        {
+            var streams = Container.NumberOfStreams;
+            if (MinimumStreams <= streams)
+            {
+                return true;
+            }
+            // A higher minimum must not make a content fail that the container could serve, so an
+            // unfit original locator installs a shared container early. A lone stream is left to
+            // the checks in ValidateLocator.
+            return 1 < streams && !CanStandAlone(OriginalLocator);
+        }
+        /// <summary>
+        /// Tells whether a locator would pass the checks at the end of ValidateLocator.
+        /// </summary>
+        private static bool CanStandAlone(IStreamLocator locator)
+        {
+            return locator != default && locator.IsPersistent && locator.ContentKey != default;
+        }
         private string ValidateSource()
         {
             return LocatorFormatter.ToSourceString(Locator);
